The QSO editor accepts whatever is on the form when a contact is read back. An empty DX callsign, a callsign with a space in it, an end time earlier than the start time, or a contact with no mode at all all pass through silently. Callers should be able to ask the editor whether the contact can be stored, and get a message that names every problem. The failing fields should be marked on the form, and the callsign and the two times should be re-checked as the user edits them.

Today GetQSO only checks that a contact has been loaded. It then calls QsoFormToObject and returns a clone of whatever the form holds. Nothing in the loading or reading path checks the values. The date pickers are two independent DateTimePicker controls, so dtpDateEnd can sit before dtpDateBegin. The callsign box can be empty or hold a space, and QsoToForm only trims and upper-cases it. When cmbMode has no selected value and no text, the contact is read back with no usable mode. The QsoControlMessageEvent is declared at the top of the class but nothing here raises it, so the control has no channel for telling its host that something is wrong.

I want one public check that a caller runs before storing: ValidateQSO, returning true when the contact is acceptable. When checks fail, it raises QsoControlMessageEvent once with all the messages joined by Environment.NewLine. That event already has the right shape, the control plus a string, and it is the control's own outlet for messages. Alongside the message, the offending fields get an ErrorProvider mark, so the user can see where to look.

I considered making GetQSO refuse invalid contacts by returning null. The host form creates this editor and most likely reads it back through GetQSO. Returning null there would already mean "nothing loaded" or "something threw", and a silent change of that contract would break existing save paths. So GetQSO stays exactly as it is, and validation is something the host opts into by calling ValidateQSO first. I also considered correcting the end time automatically when the start moves past it. That would overwrite stored data during loading and hide real mistakes, so I only mark the problem.

The checks are deliberately few and rest on values this control owns. The trimmed DX callsign must not be empty and must not contain a space. dtpDateEnd.Value must not be earlier than dtpDateBegin.Value, and equal times are accepted. For the mode, LoadQSO has a fallback for old records whose mode is missing from the dictionary: it writes the category into cmbMode.Text while SelectedValue stays null. So "no mode" has to mean both a null SelectedValue and empty text. Otherwise every such legacy record would be flagged. I leave the station alone. Its combo is filled with radio names, while LoadQSO selects it by station callsign or operator, so its text is probably empty for many valid records.

The work is split in two. A private CollectValidationErrors clears the ErrorProvider, runs the checks in order (callsign, times, mode), sets a mark on each failing control and returns the list of messages. ValidateQSO wraps it, adds the event and the boolean, and logs and returns false if the checks themselves throw, in the same LogWriter style used elsewhere. A small AddValidationError helper keeps the message and the mark in step, so they can never disagree.

The ErrorProvider has to exist before anything can run a check. That includes a LoadQSO call after a constructor whose loading step failed. So I create it right after InitializeComponent, outside the try block. It is built on the components container, and the container is created if the designer left it null. The control's Dispose probably disposes components, which takes the provider with it. BlinkStyle is set to NeverBlink because a blinking icon in a form people use for long editing sessions is distracting.

For live feedback, the constructor subscribes one handler to dtpDateBegin.ValueChanged, dtpDateEnd.ValueChanged and txtDxCall.TextChanged. OnHandleDestroyed removes those subscriptions next to the existing ones, following the pattern the file already uses. The handler reruns the full check set, so the mode mark is refreshed too, but nothing on the mode combo itself triggers a re-check. The UCComboBox events are not something I want to rely on, and ValidateQSO covers the mode at save time anyway. txtDxCall is a UCTextDelayed. I expect its TextChanged to fire when the text changes, but this still has to be checked against that control. If it does not fire on typing, the explicit ValidateQSO call still catches the callsign.

The handler must stay quiet while LoadQSO fills the form. Otherwise setting dtpDateBegin before dtpDateEnd could briefly mark a perfectly good record. The artificialMode flag already means exactly "these assignments come from loading", so the handler returns early when it is set. I am relying on the flag, and the flag has a weakness. LoadQSO sets it to true and clears it only on the success path, after the fields are filled. If anything throws in between, for example an unexpected cast in the sub-mode switch or a bad value for nudQsoPower, the catch logs and shows the message and the flag stays true. From then on, every user edit would be treated as loading. The other handlers of this class, which probably check the same flag, are affected in the same way. So the finally block also resets artificialMode. The comment that describes when the flag is cleared has to say this too, and the LoadQSO summary has to mention the flag next to the cursor.

LoadQSO also gets two calls into the validation marks. At the start of the try it clears the provider, so marks from the previous contact do not linger on a new one. With a null contact only the refresh happens and the form is left unmarked. After the fields are filled and the flag is cleared, it calls CollectValidationErrors once, without raising the event. A stored contact that already breaks a rule is therefore marked when it opens, and no message box appears just for opening it.

Take a contact with TimeOn 2024-03-10 14:05:00 and TimeOff 2024-03-10 14:02:00. Today LoadQSO shows both times and GetQSO hands back a clone with the end earlier than the start, with no sign of a problem. With the change, loading puts an error mark on dtpDateEnd. ValidateQSO returns false and raises QsoControlMessageEvent with "The end time of the contact is earlier than its start time." If the user then moves the end to 14:10:00, the ValueChanged handler runs with artificialMode false, finds no problems and clears the mark.

Now take a form where the user typed "EA4 ABC" and also cleared the mode text, so cmbMode has no selected value. Today QsoToForm would upper-case the text and keep the space. The new check rejects it. ValidateQSO returns false, both txtDxCall and cmbMode carry marks, and the single event message reads "The DX callsign cannot contain spaces." followed on the next line by "No mode has been selected for the contact." A callsign typed as " ea4abc " passes, because the check trims first. QsoToForm still upper-cases it as before.

Existing callers keep working unchanged. The host form that builds the editor through its designer and then reads the contact gets exactly what GetQSO returned before. The only visible additions are the new ValidateQSO method, the error marks and the event being raised when ValidateQSO fails. The reset of artificialMode in finally only changes behaviour after a failed load, which was the broken case.

A test should pin down several cases: an end time equal to the start passes and one second earlier fails; an empty or space-containing callsign fails, while surrounding spaces are accepted; a legacy record with a null SelectedValue but a category in cmbMode.Text is not flagged. It should also pin down that ValidateQSO raises the event exactly once with all messages, that loading a bad record marks fields without raising the event, and that a LoadQSO which throws part-way leaves artificialMode false so the live checks run again.

@@ -29,6 +29,12 @@
         #region Variables
         private QSO qsoControl;
         private bool artificialMode;
+        // Marks the fields that keep a contact from being stored
+        private ErrorProvider validationProvider;
+        private const string MSG_EMPTY_CALL = "The DX callsign is empty.";
+        private const string MSG_CALL_SPACES = "The DX callsign cannot contain spaces.";
+        private const string MSG_END_BEFORE_BEGIN = "The end time of the contact is earlier than its start time.";
+        private const string MSG_NO_MODE = "No mode has been selected for the contact.";
         #endregion
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -130,6 +136,13 @@
         {
             this.InitializeComponent();
 
+            // Created before the loading below so the field checks always have a place to mark
+            // their errors, and tied to the control's components so it is disposed with them.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            validationProvider = new ErrorProvider(components);
+            validationProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             try
             {
                 // Makes sure the window handle exists before the lists are filled and values are
@@ -162,6 +175,11 @@
                 ucMode.ModeValueChangedEvent += UcMode_ModeValueChangedEvent;
                 ucBand.BandValueChangedEvent += UcBand_BandValueChangedEvent;
                 ucCountry.CountryValueChangedEvent += UcCountry_CountryValueChangedEvent;
+                // The callsign and both times are checked again as the user edits them, so a
+                // wrong value is marked before the contact is read back.
+                dtpDateBegin.ValueChanged += ValidatedField_Changed;
+                dtpDateEnd.ValueChanged += ValidatedField_Changed;
+                txtDxCall.TextChanged += ValidatedField_Changed;
                 // Both pickers show the current culture's short date followed by 24-hour time with
                 // seconds, so start and end times can be edited to the second.
                 dtpDateBegin.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss";
@@ -229,6 +247,10 @@
 
                 ucFrequencyMainReceiver.FrequencyChangedEvent -= UcFrequency1_FrequencyChangedEvent;
                 ucFrequencyTX.FrequencyChangedEvent -= UcFrequency2_FrequencyChangedEvent;
+
+                dtpDateBegin.ValueChanged -= ValidatedField_Changed;
+                dtpDateEnd.ValueChanged -= ValidatedField_Changed;
+                txtDxCall.TextChanged -= ValidatedField_Changed;
             }
             catch (Exception ex)
             {
@@ -301,14 +323,17 @@
         }
         /// <summary>
         /// Refreshes the QSO components first and then copies the given contact into the form. With
-        /// a null contact only the refresh happens. Errors are logged and shown to the user, and
-        /// the cursor is always reset.
+        /// a null contact only the refresh happens. Field error marks from the previous contact are
+        /// cleared first, and the newly loaded values are marked where they fail the field checks.
+        /// Errors are logged and shown to the user, and the cursor and the loading flag are always
+        /// reset.
         /// </summary>
         public async Task LoadQSO(QSO objQso)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                validationProvider.Clear();
                 //Fill QSO component
                 await UpdateQSOComponent();
 
@@ -318,8 +343,9 @@
                     cmbPropModeCat.SelectedValue = objQso.PropModeCat;
 
                     // Marks the assignments that follow as coming from loading rather than from
-                    // the user. It is cleared once the fields have been filled, before the
-                    // associations are built.
+                    // the user, so the live field checks stay quiet while they run. It is cleared
+                    // once the fields have been filled, before the associations are built, and
+                    // again when loading ends early with an error.
                     artificialMode = true;
 
                     // Store reference FIRST so we don't null out modes
@@ -422,6 +448,9 @@
                     tabQSO.TabPages[0].Select();
                     artificialMode = false;
 
+                    // Stored values that fail the field checks are marked, without a message.
+                    CollectValidationErrors();
+
                     // Create Association
                     Association objAssociation = new Association();
                     objAssociation.Call = objQso.CallTX;
@@ -476,6 +505,9 @@
 
             finally
             {
+                // A load that fails part-way must not leave the flag set, or later user edits
+                // would be taken for loading and skip the field checks.
+                artificialMode = false;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -520,6 +552,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields a contact cannot be stored without: a DX callsign with no spaces, an
+        /// end time not earlier than the start time and a mode. Failing fields are marked on the
+        /// form and, when any fail, one message listing every problem is sent through
+        /// QsoControlMessageEvent. Returns true when every check passes.
+        /// </summary>
+        public bool ValidateQSO()
+        {
+            List<string> errors;
+            try
+            {
+                errors = CollectValidationErrors();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.ERROR, "ControlQSO," + "QSOControl," + "ValidateQSO", "USER", 0);
+                return false;
+            }
+
+            if (errors.Count == 0) return true;
+
+            QsoControlMessageEvent?.Invoke(this, string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the field checks, replaces the marks on the form with the current result and
+        /// returns the messages of the checks that fail, in the order the checks run.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            validationProvider.Clear();
+
+            string call = (txtDxCall.Text ?? "").Trim();
+            if (call == "")
+                AddValidationError(errors, txtDxCall, MSG_EMPTY_CALL);
+            else if (call.IndexOf(' ') >= 0)
+                AddValidationError(errors, txtDxCall, MSG_CALL_SPACES);
+
+            if (dtpDateEnd.Value < dtpDateBegin.Value)
+                AddValidationError(errors, dtpDateEnd, MSG_END_BEFORE_BEGIN);
+
+            // Records whose mode is missing from the dictionary still carry the category as text,
+            // so only a combo with neither a selected value nor text counts as having no mode.
+            if (cmbMode.SelectedValue == null && (cmbMode.Text ?? "").Trim() == "")
+                AddValidationError(errors, cmbMode, MSG_NO_MODE);
+
+            return errors;
+        }
+
+        private void AddValidationError(List<string> errors, Control control, string message)
+        {
+            errors.Add(message);
+            validationProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Re-runs the field checks when the user edits the callsign or either time. Assignments
+        /// made while a contact is being loaded are skipped.
+        /// </summary>
+        private void ValidatedField_Changed(object sender, EventArgs e)
+        {
+            if (artificialMode) return;
+
+            try
+            {
+                CollectValidationErrors();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.ERROR, "ControlQSO," + "QSOControl," + "Validation", "USER", 0);
+            }
+        }
+
         #endregion
 
     }
